After a search, the filing dialog's search box selects the first result, but it does not check which search has finished. If a second search is started, or the box is emptied, while an earlier search is still running, the earlier one still selects a location when it ends, in a tree that no longer belongs to it. If a search ends before the box has a window handle, its first result is never selected. We want only the most recent search to select its first result, and to do so reliably. A location picked by the user must still win. This matters because the selected location is where items may be filed.

When a search ends, `SelectFirstResult` runs as a continuation on a worker thread and posts a small delegate to the UI thread. That delegate asks two questions: has the user picked a location, and is there a host. If the answers are right, it calls `SelectVisibleNode`. The continuation ignores its task argument and `SelectFirstResult` takes no parameter, so by the time the selection happens nobody knows which search it stands for.

That is harmless while searches run strictly one after another, but nothing in these lines enforces that. `Search` hands the work to the host, gets a `Task` back and returns, so the user can start another search while the first is under way. The summary on `Search` says that an empty text brings back the start view and any other text clears the tree, so in both cases the tree stops belonging to the older search, yet the older continuation is still attached and will still fire.

The `UserSelected` flag makes this worse. `Search` sets it to false at the top, which is right for the new search but also removes the protection the user had against the old one. Someone who picks a location during a slow search and then starts another loses the guard for both, and the slow one is free to select when it finishes.

Take the texts "tax" and then "audit", with "tax" still running when "audit" starts. Under the present lines the end of "tax" posts a delegate that finds `UserSelected` false and calls `SelectVisibleNode`, whatever the tree holds at that moment; the end of "audit" then calls it again. With the new lines the end of "tax" compares its task with the one from "audit", finds them different and does nothing. Only the end of "audit" selects. If the second text is empty instead, the present lines make a selection in the start view, and the new lines make none.

The second weakness is the early return in `SelectFirstResult` when `IsHandleCreated` is false. The guard itself is needed, because `BeginInvoke` throws without a handle, but nothing records that a result was waiting. The dialog's construction code calls `SetRecentSearch` with a workspace or folder name, and that probably reaches `Search` before the dialog is on screen. A quick search can then finish too early, and its first result is silently left unselected. Whether this happens often depends on how fast the host answers, but the outcome should not hang on that.

Both problems come from the same missing piece of knowledge, namely which search is the current one and whether its selection is still due. I keep that in one field, `m_oLatestSearch`, holding the task of the search started last. `Search` sets it to null at the start, so anything older is outdated at once, including when the text is empty or the host throws before returning a task. Once the host has returned the task, the field takes it. Selecting the result sets the field back to null, so a selection is made at most once.

I considered a running number for each search instead. It would handle overlapping searches, but the missing handle would then need a second field for a finished search that is waiting, written from a worker thread and read on the UI thread. Two searches finishing close together could overwrite each other there unless that were carefully guarded. The task already knows whether it has completed, so one reference answers both questions and the field is only touched on the UI thread.

Cancelling the older search would be the other obvious route, but the calls to `SearchWorkspaces` and `SearchFolders` take no cancellation token, so that would mean changing the host. It would not be enough alone either, since a search can finish just before it is cancelled. What an outdated search may still add to the tree is the dialog's affair and has to be checked there; this change only governs the selection.

For the handle, I split the work in two. `PostFirstResult` keeps the disposed and handle checks and the catch for a dialog that closes meanwhile, and posts to the UI thread. `SelectFirstResult` now receives the task and makes the decision there. An `OnHandleCreated` override looks at the latest search and, if it has already completed, calls `PostFirstResult`. Posting rather than selecting directly lets the handle creation finish first, which is safer for the controls around the box.

The timing between the two threads works out without a lock. A task is marked complete before its continuation runs, and the handle exists before `OnHandleCreated` looks at the task. So if the worker finds no handle, the override that follows finds a completed task. It is possible for both to post, and then the first delegate clears the field and the second finds no match. A handle that is recreated later does not repeat the selection either, because the field is null by then.

A few things deliberately stay as they are. A search that fails still leads to a selection, as it does now, because the continuation runs however the task ends, and changing that is a separate question. If the host returns null instead of a task, the null-conditional call still attaches nothing, and the field is simply null. The public members keep their signatures, so the dialog and the automation code need no change. The comments on `UserSelected` and `Search` do need adjusting, since they describe the rule that is becoming stricter.

Tests should use a host whose searches finish on command. With two searches started and the first completed, no selection may happen; completing the second must give exactly one. Emptying the box during a search must give none. A search completed before the handle exists must give one selection once the handle is created and messages are pumped, and none if `UserSelected` is set before that. Finally, recreating the handle after a selection must not trigger another.

@@ -29,6 +29,10 @@
         private FilingLocationsDialog m_oHost;
         private bool m_bSearchWorkspace = true;
 
+        // The search started last, until its first result has been selected. Null when no search
+        // is waiting for that. Used on the UI thread only.
+        private Task m_oLatestSearch;
+
         private readonly ButtonX buttonSearchOptions;
         private readonly TextBox textBoxSearch;
         private readonly ButtonX buttonFind;
@@ -41,8 +45,9 @@
         public bool MultiLevel { get; set; }
 
         /// <summary>
-        /// Set when the user has picked a location in the tree; a search that finishes afterwards
-        /// then leaves the selection alone.
+        /// Set when the user has picked a location in the tree; the latest search then leaves the
+        /// selection alone when it finishes. Starting another search resets it, and searches
+        /// started before that one no longer select anything.
         /// </summary>
         public bool UserSelected { get; set; }
 
@@ -162,7 +167,8 @@
         /// <summary>
         /// An empty text brings back the dialog's start view. Otherwise the tree is cleared and
         /// the dialog searches; when it is done the first result is selected, unless the user has
-        /// picked a location meanwhile.
+        /// picked a location or this method has been called again meanwhile. If the box has no
+        /// window handle by then, the selection is made as soon as it gets one.
         /// </summary>
         private void Search(string text, bool addToRecent)
         {
@@ -172,6 +178,9 @@
             }
             try
             {
+                // A search that is still running is outdated from here on. It must not select
+                // anything, neither in the start view nor among the results of this search.
+                m_oLatestSearch = null;
                 UserSelected = false;
                 string searchText = (text ?? string.Empty).Trim();
                 if (searchText.Length == 0)
@@ -191,7 +200,8 @@
                 Task search = m_bSearchWorkspace
                     ? m_oHost.SearchWorkspaces(searchText, MultiLevel, GetSelectedDatabases())
                     : m_oHost.SearchFolders(searchText, GetSelectedDatabases());
-                search?.ContinueWith(t => SelectFirstResult(), TaskScheduler.Default);
+                m_oLatestSearch = search;
+                search?.ContinueWith(t => PostFirstResult(t), TaskScheduler.Default);
             }
             catch (Exception ex)
             {
@@ -199,25 +209,41 @@
             }
         }
 
-        private void SelectFirstResult()
+        /// <summary>
+        /// Hands a finished search over to the UI thread. Called on a worker thread when the
+        /// search ends, and from OnHandleCreated when it ended before there was a handle.
+        /// </summary>
+        private void PostFirstResult(Task search)
         {
             try
             {
+                // Nothing can be posted without a handle; OnHandleCreated makes up for it.
                 if (IsDisposed || !IsHandleCreated)
                 {
                     return;
                 }
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    if (!UserSelected && m_oHost != null)
-                    {
-                        m_oHost.SelectVisibleNode();
-                    }
-                }));
+                BeginInvoke((MethodInvoker)(() => SelectFirstResult(search)));
             }
             catch (InvalidOperationException)
             {
                 // The dialog closed while the search ran.
+            }
+        }
+
+        /// <summary>
+        /// Selects the first result of the given search, at most once, and only while it is still
+        /// the latest search and the user has not picked a location.
+        /// </summary>
+        private void SelectFirstResult(Task search)
+        {
+            if (search != m_oLatestSearch)
+            {
+                return;
+            }
+            m_oLatestSearch = null;
+            if (!UserSelected && m_oHost != null)
+            {
+                m_oHost.SelectVisibleNode();
             }
         }
 
@@ -282,6 +308,17 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A search started before the dialog was shown may have finished already.
+            Task search = m_oLatestSearch;
+            if (search != null && search.IsCompleted)
+            {
+                PostFirstResult(search);
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
